Subscribers may ask for a subscription lifetime in either form that WS-Notification allows: a fixed date and time, or a duration counted from the request, such as P1D. We only understand the fixed form, so a Subscribe message with a duration cannot be read at all. An empty termination time, in a request or a response, fails the same way, although it only means that no end is given. Please accept all of these. Months and years should follow the calendar. Fixed times must read as before, the messages we write must not change, and malformed values must still be refused.

The limitation comes from the types. In `Subscribe` the requested end is a public field, `InitialTerminationTime`, of type `System.DateTime`, and in `SubscribeResponse` the granted end is a `System.DateTime` property, `TerminationTime`. Both classes go through `XmlSerializer`, which converts the element text to a date before any of our code has a say. Whatever is not an xsd:dateTime therefore fails inside the serializer, and the entire message is lost along with that one element.

WS-Notification is wider than that. The initial termination time in a Subscribe request may be an absolute time or an xsd:duration, and it may be nil. The time in the response is absolute, but it too may be nil when the subscription has no end. So a well-behaved partner can send us something correct that we cannot read, and the failure it sees looks like a broken document, not an unsupported option.

Take a request whose `InitialTerminationTime` element holds `P1D`. At present the serializer tries to parse `P1D` as a date, gets a `FormatException`, and deserialization ends with an error. With the new reading, if the request is parsed at 2024-01-31T10:00:00Z, the field ends up as 2024-02-01T10:00:00Z and everything after that deals with an ordinary date.

An empty element, which is also what a nil one comes down to as text, fails in the same way now. I let it give `default(DateTime)`. That is already what both members hold when the element is missing altogether, because nothing assigns them, so code that copes with an omitted time copes with an empty one. Making the members nullable would express this more clearly, but it would change the type of public members that other code probably reads and assigns directly.

The serializer needs something it can fill with raw text, so each class gets a public string property mapped to the existing element name, and the `DateTime` member is marked `XmlIgnore`. The string property has no storage of its own: its setter parses into the `DateTime` member and its getter formats from it. Existing code keeps using `InitialTerminationTime` and `TerminationTime` under the same names and types. The string properties have to be public because `XmlSerializer` only looks at public members. The alternative is a dedicated time type implementing `IXmlSerializable`, but that again changes the type of the public members.

Order on the wire needs care. `XmlSerializer` writes public fields ahead of public properties, so today `InitialTerminationTime`, being a field, comes out before `ConsumerReference`. If I declare the new string property next to the field, further down the class, the element moves behind the other properties. I don't want to find out which partner is strict about that, so in `Subscribe` the text property is declared ahead of `ConsumerReference`, which keeps the element first. In `SubscribeResponse` both members are properties already, and putting the text property directly before `TerminationTime` leaves it in the same position.

The written text should also stay as it is. The serializer's default for a `DateTime` is the round-trip form, and `XmlConvert.ToString` with `XmlDateTimeSerializationMode.RoundtripKind` produces the same thing, so a UTC time still ends in Z and an unset one still appears as 0001-01-01T00:00:00. Reading uses the matching `ToDateTime` overload, so an absolute time keeps the value and the kind it gets now. We never write a duration: a `Subscribe` object that was read from one and is serialized again carries the resolved date.

A duration has to be resolved against some moment, and I take the moment of parsing. That is as close to the arrival of the request as this class can get, and it means the field is already absolute when `ToXdsSubscriptionRequest` or anything else looks at it. Keeping the duration and resolving it later would leave the public field at its default for anyone reading it directly. I use `DateTime.UtcNow`, so the result has the same kind as an absolute time sent with a Z. Code that compares the value with a local clock would already be wrong for those, though it is worth checking how the expiry test is done.

`XmlConvert.ToTimeSpan` alone would be the shortest way to read the duration, but it counts a month as 30 days and a year as 365. From 2024-01-31T10:00:00Z, `P1M` would then give 2024-03-01T10:00:00Z. XML Schema adds years and months on the calendar and pins the day to the end of a shorter month, which gives 2024-02-29T10:00:00Z. `DateTime.AddMonths` does precisely that, so I split off years and months with a small regular expression, add them first, and add the days and time part afterwards as a `TimeSpan`.

The regular expression is deliberately loose and isn't what decides validity. The whole text goes through `XmlConvert.ToTimeSpan` first, purely as a check, so `P`, `PT` or `P1W` still raise `FormatException`. That call also throws for an absurdly large number of years, well before multiplying by twelve could overflow an `int`. A duration that is valid but runs past the last date .NET can represent fails in `AddMonths` or `Add`. All of this happens in a property setter called by the serializer, so the caller gets a deserialization error, as for any malformed time today.

Negative durations are legal in XML Schema, so `-P1D` is resolved to a day before the request instead of being rejected in the parser. An absolute time in the past is not stopped by the field today, and both forms ought to meet whatever rule the service applies to past times. Refusing one spelling of a past time here and letting the other through would be inconsistent.

The response gets only the absolute reading. The standard doesn't allow a duration there, and resolving one against our clock would mean inventing an end that the other side never stated. Hence two reading methods in the helper: `ReadAbsolute`, which handles empty text and dates, and `ReadAbsoluteOrRelative`, which looks for a leading `P` or `-P` and otherwise hands over to the first. The comment above `Subscribe` calls it just a parsed version of the request, which is no longer quite accurate once a duration is resolved there, so I adjust it.

One side effect deserves a mention. If service metadata is generated from these classes, the two elements will be described as strings instead of dateTime. The messages are the same, but a client generated from such metadata would see a different type. I accept that, since the union of date and duration has no direct counterpart in `XmlSerializer`.

For tests, the current time is a parameter of the reading method, so the duration cases can use a fixed start: `P1D`, `P1M` from 31 January, `P1Y2MT5M` to show that the two meanings of M are kept apart, and `-P1D`. Beyond those I would pin that empty text gives the default, that `P` throws, that a duration in a response is refused, and that a serialized `Subscribe` has the same text and element order as before.

@@ -1,5 +1,7 @@
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using XdsObjects.Dsub;
@@ -52,6 +54,20 @@
             set { r = value; }
         }
 
+        /// <summary>
+        /// The termination time as it stands in the XML. An empty element means that no end is given.
+        /// </summary>
+        [XmlElement("TerminationTime")]
+        public string TerminationTimeText
+        {
+            get { return TerminationTimeFormat.Write(TerminationTime); }
+            set { TerminationTime = TerminationTimeFormat.ReadAbsolute(value); }
+        }
+
+        /// <summary>
+        /// When the subscription ends, or the default DateTime if the response gives no end
+        /// </summary>
+        [XmlIgnore]
         public System.DateTime TerminationTime
         {
             get { return ttime; }
@@ -62,7 +78,8 @@
         System.DateTime ttime;
     }
 
-    // not really necessary since it's just a parsed version of the request, but...
+    // little more than a parsed version of the request, but a termination time
+    // given as a duration is already resolved to an absolute time here
     /// <summary>
     /// Subscription request
     /// </summary>
@@ -84,6 +101,17 @@
         }
 
         /// <summary>
+        /// The requested termination time as it stands in the XML: an xsd:dateTime, an xsd:duration or empty.
+        /// Declared ahead of the other properties so that the element keeps its place in the message.
+        /// </summary>
+        [XmlElement("InitialTerminationTime")]
+        public string InitialTerminationTimeText
+        {
+            get { return TerminationTimeFormat.Write(InitialTerminationTime); }
+            set { InitialTerminationTime = TerminationTimeFormat.ReadAbsoluteOrRelative(value, DateTime.UtcNow); }
+        }
+
+        /// <summary>
         /// Address refereces which define where to send the notification
         /// </summary>
         public AddressReference ConsumerReference
@@ -98,6 +126,11 @@
             set { f = value; }
         }
 
+        /// <summary>
+        /// When the subscription should end, or the default DateTime if the request gives no end.
+        /// A duration in the request is counted from the moment the request is read.
+        /// </summary>
+        [XmlIgnore]
         public System.DateTime InitialTerminationTime;
 
         internal XdsSubscriptionRequest ToXdsSubscriptionRequest()
@@ -128,6 +161,62 @@
         SubscriptionRequestFilter f;
     }
 
+    /// <summary>
+    /// Reads and writes the termination times of WS-Notification messages
+    /// </summary>
+    internal static class TerminationTimeFormat
+    {
+        // years and months have no fixed length, so they are split from the days and time part
+        private static readonly Regex durationParts = new Regex("^-?P(?:([0-9]+)Y)?(?:([0-9]+)M)?(.*)$");
+
+        internal static string Write(DateTime time)
+        {
+            return XmlConvert.ToString(time, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads an xsd:dateTime. Empty text gives the default DateTime, the same as a missing element.
+        /// </summary>
+        internal static DateTime ReadAbsolute(string text)
+        {
+            var value = (text ?? "").Trim();
+            if (value.Length == 0)
+                return default(DateTime);
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Reads an xsd:dateTime, or an xsd:duration which is counted from the given time
+        /// </summary>
+        internal static DateTime ReadAbsoluteOrRelative(string text, DateTime now)
+        {
+            var value = (text ?? "").Trim();
+            if (value.StartsWith("P", StringComparison.Ordinal) || value.StartsWith("-P", StringComparison.Ordinal))
+                return AddDuration(now, value);
+            return ReadAbsolute(value);
+        }
+
+        private static DateTime AddDuration(DateTime start, string duration)
+        {
+            // only a check: throws if the text is not a valid xsd:duration
+            XmlConvert.ToTimeSpan(duration);
+
+            var parts = durationParts.Match(duration);
+            var months = ToCount(parts.Groups[1].Value) * 12 + ToCount(parts.Groups[2].Value);
+            var rest = parts.Groups[3].Value;
+            var span = rest.Length == 0 ? TimeSpan.Zero : XmlConvert.ToTimeSpan("P" + rest);
+
+            if (duration[0] == '-')
+                return start.AddMonths(-months).Subtract(span);
+            return start.AddMonths(months).Add(span);
+        }
+
+        private static int ToCount(string digits)
+        {
+            return digits.Length == 0 ? 0 : XmlConvert.ToInt32(digits);
+        }
+    }
+
     public class SubscriptionRequestFilter
     {
         /// <summary>
